The QDP browser keeps a table of the devices it has heard, but a caller can only learn about them through the ServiceAdded event at the moment a device first appears. A component that subscribes later, or that just wants to know whether a given device is currently present, has no way to ask. A steady device never announces itself again unless its advertisement changes, it expires or the network is rebuilt. The browser should let callers read the devices it currently knows, and look one up by name, with the same details the add event carries and the time it was last heard.

Today the only way out of _Services is through events. A new device goes into the table in ParseResponse, and ServiceAdded fires once. After that, every identical packet for the same key only refreshes LastPacket and returns early at the "don't fire add event" branch. So a listener that attaches after discovery has started gets nothing for devices that are already present and stable. It hears about them only when their keys change, when they go silent and come back, or when ResetNetwork clears the table and reports every device as removed. ServiceBrowser and the tests subscribe to the singleton, and the singleton can be running before they attach, so this gap is real and not only theoretical.

Take the packet <device><name>Core-1</name><platform>core</platform></device>. With the present lines, the first copy stores an entry under "core-1|" and raises ServiceAdded with Name "Core-1", DeviceType Core, an empty RemoteId and keys {name:Core-1, platform:core}. A subscriber that arrives a second later sees nothing for as long as the core keeps sending the same advertisement. After the change, the same packet leads to the same event. The late subscriber can also call GetServices and get one entry with exactly those values plus LastSeen set to the time of the newest packet. TryGetService("CORE-1") finds the same entry, because the lookup lower-cases the name and appends "|" in the same way ParsePacket builds the table key.

The stored entry cannot rebuild that answer as it stands. ServiceInfo holds only Keys and LastPacket, and the table key is lower-cased, while the event carries the name in its advertised case. So ServiceInfo gains Name and DeviceType fields, and ParseResponse fills them when it stores a new device. Storing the DeviceType also means the snapshot reports the type that the event reported, without mapping the keys a second time. The mapping would give the same answer anyway, because a changed advertisement removes the entry instead of updating it in place.

While I am there, the new-device branch calls GetDeviceType twice, once in the condition and once for the event arguments. I compute it once into a local and return early when it is None. This turns the else-if into a plain else whose first act is that check. The behaviour for None devices stays as the comment describes: they are never stored and raise no event. The method ends right after this branch, so the early return skips nothing.

I considered replaying known devices to each new subscriber through custom add accessors on ServiceAdded. I rejected it. The event is declared on IBrowser and other browsers raise the same argument types. Firing handlers from inside a subscription, under _Lock, would surprise code such as the tests that add and remove handlers around a run. It would also widen the stall that the _Lock comment already warns about. Forcing a rebuild through _needsNetworkChangeFired to make devices announce again would be worse. It tears down sockets and reports every device as removed to everyone. A read-only snapshot leaves the existing event flow untouched.

The snapshot is a list of ServiceAddedEventArgs rather than a new type. Consumers already handle that class, and ServiceBrowser's handler takes it, so a caller can feed snapshot entries through the same code path it uses for live events. The new LastSeen property on that class is settable and defaults to DateTime.MinValue. WSDiscoveryBrowser builds these arguments with the four-argument constructor and leaves LastSeen at its default, and the single-string constructor does not touch it either. That is compatible: no existing constructor or property changes meaning.

For the live event I set LastSeen to the LastPacket of the entry just stored. The event still passes the very same keys dictionary it passes today, so handlers that keep a reference see no change. The snapshot copies the keys instead. A caller that edits the dictionary it was given must not alter what CompareDictionaries later compares incoming packets against, or it could cause spurious remove events. The copy is made inside _Lock in a small CreateSnapshot helper used by both query methods.

Locking needs a closer look. Today foundDevice.LastPacket is written after the lock used for TryGetValue has been released. foundDevice.Keys is assigned before the lock that removes a changed device is taken. Neither mattered while nothing outside ParseResponse and the TTL sweep read entries. Now GetServices and TryGetService read entries under _Lock, so I move the LastPacket refresh into the same lock block as the lookup and the Keys assignment into the removal lock. A snapshot then never reads a DateTime that is half written, and it never sees an entry whose keys have already been swapped but which is still in the table. The cost is nothing extra: ParseResponse already takes that lock for the lookup on every packet.

One edge case stays as it is. ParsePacket builds the key as deviceName?.ToLowerInvariant() + "|". A packet with device content but no device name therefore gets the key "|", and if its type maps, it is stored with a null Name. The event already carries that null name today. GetServices mirrors it and returns an entry with a null Name. TryGetService refuses null or empty names outright and returns false with null arguments, so it cannot reach that entry. I think that is the better behaviour for a name lookup.

The hard-link path needs no special handling. ParseResponse has already replaced the four advertised addresses with the link's IP and added "is_hardlink" before the entry is stored. So the snapshot keys show lan_a_ip as the hard-link address and is_hardlink "true", exactly as the event did. For a hard-linked core at 10.0.0.5 advertising lan_a_ip 192.168.1.20, both the event and a later GetServices entry carry lan_a_ip 10.0.0.5.

The table's lifecycle carries over directly. Before Start, and when local discovery is disabled, only receives started by an enabled peripheral discoverer can store anything, so with it off GetServices returns an empty list and ServiceCount is 0. Stop and ResetNetwork clear _Services after reporting removals, so a snapshot taken afterwards is empty until devices are heard again. A device whose keys just changed is missing from the snapshot until its next packet re-adds it, matching the remove-then-add sequence callers already get from events. ServiceCount takes the lock as well. I leave the TTL sweep's unlocked read of _Services.Count alone, because it is outside this task.

The comments that describe the table need small updates. The file header now says callers can read the current table. The _Services comment says the query methods read it under _Lock and hand out copies. The new ServiceInfo fields and the LastSeen property get their own summaries, including the fact that LastSeen stays at its default for arguments built elsewhere. The existing comment about GetDeviceType mapping to None moves with the new check, and the "keeps it alive" comment moves with the LastPacket refresh.

A test should push the Core-1 packet through ParseResponse by reflection, the way GetDeviceType is already reached in the tests. It should then assert that GetServices holds one entry with Name "Core-1", DeviceType Core, RemoteId "" and matching keys. It should check that TryGetService finds the entry by "core-1" and by "CORE-1" and fails for "core-2" and null, and that changing the returned Keys does not affect a later snapshot. A second case should send a hard-link response and check lan_a_ip and is_hardlink. A third should call Stop and expect an empty list and a count of 0.

@@ -5,7 +5,8 @@
  * the XML, maps it to a device type and updates _Services under _Lock. Start opens the sockets and
  * starts a three-second TTL sweep that drops silent devices. A network change sets a flag that a
  * five-second timer polls in order to rebuild the sockets. Stop tears this down and reports every
- * known device as removed.
+ * known device as removed. GetServices and TryGetService let a caller that subscribed late, or
+ * that only wants to check for one device, read the current table without waiting for events.
  */
 #region
 
@@ -54,12 +55,23 @@
 
         /// <summary>
         /// Keyed by the unique key built in ParsePacket, the lower-cased device name followed by
-        /// "|", e.g. "core-1|".
+        /// "|", e.g. "core-1|". GetServices and TryGetService read it under _Lock and hand out
+        /// copies of the stored keys.
         /// </summary>
         private readonly Dictionary<string, ServiceInfo> _Services = new Dictionary<string, ServiceInfo>();
 
         private class ServiceInfo
         {
+            /// <summary>
+            /// Device name in its advertised case, as carried by ServiceAdded; the table key holds
+            /// it lower-cased.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Type mapped by GetDeviceType when the entry was stored; never None, since such
+            /// devices are not stored.
+            /// </summary>
+            public DeviceType DeviceType;
             /// <summary>
             /// Parsed key/value pairs of the last accepted packet, compared with
             /// CompareDictionaries to detect a changed advertisement.
@@ -159,6 +171,77 @@
 
         public event EventHandler<ServiceAddedEventArgs> ServiceAdded;
         public event EventHandler<ServiceRemovedEventArgs> ServiceRemoved;
+
+        /// <summary>
+        /// Returns the devices currently in the table, one ServiceAddedEventArgs per device, built
+        /// as ServiceAdded builds them but with a copy of the keys and LastSeen set to the time of
+        /// the device's last packet. A subscriber that attaches after devices were announced can
+        /// use this to catch up; the list is empty before Start and after Stop.
+        /// </summary>
+        public List<ServiceAddedEventArgs> GetServices()
+        {
+            var result = new List<ServiceAddedEventArgs>();
+            lock (_Lock)
+            {
+                foreach (var info in _Services.Values)
+                {
+                    result.Add(CreateSnapshot(info));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up one device by name, case-insensitively, the same way the table is keyed:
+        /// "Core-1" and "core-1" both find the entry stored under "core-1|". Returns false and
+        /// null args for an unknown, null or empty name.
+        /// </summary>
+        public bool TryGetService(string name, out ServiceAddedEventArgs args)
+        {
+            args = null;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            var key = name.ToLowerInvariant() + "|";
+            lock (_Lock)
+            {
+                ServiceInfo info;
+                if (!_Services.TryGetValue(key, out info)) return false;
+                args = CreateSnapshot(info);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of devices currently in the table.
+        /// </summary>
+        public int ServiceCount
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _Services.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds event args for a stored device; the keys are copied so callers cannot change
+        /// the dictionary later packets are compared against. Called with _Lock held.
+        /// </summary>
+        private static ServiceAddedEventArgs CreateSnapshot(ServiceInfo info)
+        {
+            return new ServiceAddedEventArgs(info.Name,
+                info.DeviceType,
+                string.Empty,
+                AdvertisementType.Qdp)
+            {
+                Keys = new Dictionary<string, string>(info.Keys),
+                LastSeen = info.LastPacket
+            };
+        }
 
         #endregion
 
@@ -693,17 +776,18 @@
             lock (_Lock)
             {
                 deviceFound = _Services.TryGetValue(key, out foundDevice);
+                // Any packet for a known device keeps it alive, whether or not its keys changed.
+                // The time is written under the lock so GetServices never reads it half written.
+                if (deviceFound) foundDevice.LastPacket = DateTime.Now;
             }
 
             if (deviceFound)
             {
-                // Any packet for a known device keeps it alive, whether or not its keys changed.
-                foundDevice.LastPacket = DateTime.Now;
                 if (!CompareDictionaries(foundDevice.Keys, keys))
                 {
-                    foundDevice.Keys = keys;
                     lock (_Lock)
                     {
+                        foundDevice.Keys = keys;
                         _Services.Remove(key);
                         if (ServiceRemoved != null)
                         {
@@ -714,23 +798,32 @@
                 }
                 else return; // don't fire add event
             }
-            else if(GetDeviceType(keys) != DeviceType.None)
-            {
+            else
+            {
+                // Devices whose type maps to None are never stored, so they raise no events
+                // and their later packets are not refreshed.
+                var deviceType = GetDeviceType(keys);
+                if (deviceType == DeviceType.None) return;
+
                 lock (_Lock)
                 {
-                    // Devices whose type maps to None are never stored, so they raise no events
-                    // and their later packets are not refreshed.
-                    _Services[key] =
-                        new ServiceInfo { Keys = keys, LastPacket = DateTime.Now };
+                    var info = new ServiceInfo
+                    {
+                        Name = name,
+                        DeviceType = deviceType,
+                        Keys = keys,
+                        LastPacket = DateTime.Now
+                    };
+                    _Services[key] = info;
                     if (ServiceAdded != null)
                     {
                         // The event carries the name in its advertised case, an empty remote ID
                         // and the parsed keys; its UniqueKey rebuilds the table key, e.g.
                         // "core-1|".
                         var args = new ServiceAddedEventArgs(name,
-                            GetDeviceType(keys),
+                            deviceType,
                             string.Empty,
-                            AdvertisementType.Qdp) { Keys = keys };
+                            AdvertisementType.Qdp) { Keys = keys, LastSeen = info.LastPacket };
                         ServiceAdded(this, args);
                     }
                 }
@@ -812,6 +905,12 @@
 
             public Dictionary<string, string> Keys { get; set; }
 
+            /// <summary>
+            /// Time of the device's last packet when these args were built by this class; stays
+            /// at its default for args built by the constructors alone.
+            /// </summary>
+            public DateTime LastSeen { get; set; }
+
             public AdvertisementType AdvertisementType { get; set; }
         }
 
